The spawner tests check which side of the player a monster appears on only for the big timed spawner, in the yaw 270 case of the hold theory. The normal and up timed spawners, and all three trigger spawners, are only run with the camera at yaw 0. A spawner that ignored the camera, or mirrored the wrong way, would still pass. Each spawner should be checked on both sides of the player.

Two tests build every spawner with `Spawner(spawners[i], 0)`. The timed one rolls the normal and up spawners alongside the big one, and the trigger one does the same for the three AbsoluteSpawn scripts. Both then assert `AssertSpawnedAt(10 - distances[i])`. The camera yaw is the only input that sets the side. With yaw 0 the monster lands at lower x: 4, 5 and 7 for the timed spawners, and 4, 5 and 4 for the trigger spawners. The one check on the other side is the yaw 270 row of the hold theory, which uses only "BigMonsterSpawner_Script" and expects 16. Five of the six spawner scripts could read the camera wrongly, or not at all, and every test would still pass.

I want a case that exercises yaw on every spawner without copying the loops. Adding more InlineData rows to the hold theory would only cover the big timed spawner, because it hard-codes that type. So I turn both loop tests into theories over two parameters, the yaw and a side of -1 or 1. The expected x becomes `10 + side * distances[i]`, and `Spawner` gets the yaw instead of 0. For yaw 0 and side -1 the asserts are unchanged: the big timed spawner still lands at 10 - 6 = 4 and the up trigger spawner at 10 - 6 = 4. For yaw 270 and side 1 the timed spawners should land at 16, 15 and 13, and the trigger spawners at 16, 15 and 16. The 16 for the big timed spawner matches what the hold theory already expects. That the other scripts mirror by the same offset is probably true, since they share the camera-and-target field layout that `Spawner` fills. The new rows pin down exactly that. A separate sign parameter keeps the expected values readable. Deriving the sign from the yaw inside the test would hide what is being claimed.

Nothing else in the loops depends on the yaw. The timed test seeds `Random.seed = 1` before each spawner, so the rolls at 3 s and 6 s are the same in both rows. The makeMon and makeWarning latches are reset per spawner or in the constructor, so the second row starts clean. The trigger test's checks on AbsoluteSpawn_Big.makeMon and on the spawner being destroyed between 2.8 and 3.2 s are untouched. They now run twice, once per yaw, which costs nothing but frames.

The comments on the distance tables describe only the yaw 0 positions, so I rewrite them to give both sides. I also add a short summary to the timed test saying what side means. No check is dropped or loosened. The yaw 0 row keeps the same expected positions, and the other assertions stay exactly as they are. The new row adds the mirrored positions for all six spawners.

@@ -84,24 +84,30 @@
 		Assert.True(WarningControl_Script.makeWarning);
 	}
 
-	[Fact]
-	public void TimedSpawnersRollEveryThreeSecondsBesideThePlayer() {
+	/// <summary>
+	/// Each timed spawner is tried on both sides of the player: yaw 0 puts the monster at lower x
+	/// and yaw 270 at higher x by the same offset, so side is -1 or 1.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, -1f)]
+	[InlineData(270f, 1f)]
+	public void TimedSpawnersRollEveryThreeSecondsBesideThePlayer(float yaw, float side) {
 		string[] spawners = { "BigMonsterSpawner_Script", "NormalMonsterSpawner_Script", "NormalUpMonSpawner_Script" };
-		// Offsets along x from the player at 10 with yaw 0: 10 - 6 = 4 for the big monster, 5 for
-		// the normal one, 7 for the up one.
+		// Offsets along x from the player at 10: with yaw 0, 10 - 6 = 4 for the big monster, 5 for
+		// the normal one, 7 for the up one; with yaw 270, 16, 15 and 13.
 		float[] distances = { 6, 5, 3 };
 		for (int i = 0; i < 3; i++) {
 			Level(10);
 			Random.seed = 1;  // rolls 24 then 11: the second roll is within day 3's odds
 			WarningControl_Script.makeWarning = false;
-			GameObject spawner = Spawner(spawners[i], 0);
+			GameObject spawner = Spawner(spawners[i], yaw);
 			spawner.SendMessage("OnTriggerEnter", player);
 			// With rolls at 3 s and 6 s of staying, nothing is out before the second roll; by 6.4
 			// s the monster is there.
 			Stay(spawner, 5.9f);
 			Assert.Null(GameObject.Find(monster));
 			Stay(spawner, 0.5f);
-			AssertSpawnedAt(10 - distances[i]);
+			AssertSpawnedAt(10 + side * distances[i]);
 			Assert.True(spawner.GetComponent<AudioSource>().isPlaying);
 			// All three timed spawners set this same latch, which is cleared for the next round.
 			Assert.True(BigMonsterSpawner_Script.makeMon);
@@ -134,18 +140,21 @@
 			AssertSpawnedAt(x);
 	}
 
-	[Fact]
-	public void TriggerSpawnersSpawnAtOnceAndGoThreeSecondsLater() {
+	[Theory]
+	[InlineData(0f, -1f)]
+	[InlineData(270f, 1f)]
+	public void TriggerSpawnersSpawnAtOnceAndGoThreeSecondsLater(float yaw, float side) {
 		string[] spawners = { "AbsoluteSpawn_Big", "AbsoluteSpawn_Normal", "AbsoluteSpawn_Up" };
-		// Offsets from x 10 as above, with the up monster at 6 here.
+		// Offsets from x 10 as above, with the up monster at 6 here: 4, 5 and 4 with yaw 0, 16, 15
+		// and 16 with yaw 270.
 		float[] distances = { 6, 5, 6 };
 		for (int i = 0; i < 3; i++) {
 			Level(4);
 			// the big one keeps its own latch, so another monster out does not hold it
 			BigMonsterSpawner_Script.makeMon = i == 0;
-			GameObject spawner = Spawner(spawners[i], 0);
+			GameObject spawner = Spawner(spawners[i], yaw);
 			spawner.SendMessage("OnTriggerEnter", player);
-			AssertSpawnedAt(10 - distances[i]);
+			AssertSpawnedAt(10 + side * distances[i]);
 			// The big one reports on AbsoluteSpawn_Big.makeMon, while the others set the shared
 			// latch.
 			Assert.True(i == 0 ? AbsoluteSpawn_Big.makeMon : BigMonsterSpawner_Script.makeMon);
